The invitation reward popup has left and right scroll buttons, but the view only passes on the raw clicks. It keeps no record of which invited user the row starts at, or whether there is anything further in either direction, so every consumer has to count clicks and work out the limits itself. Let the popup be told how many users there are and how many fit at once. It should then keep the position within those limits as the buttons are used, expose it, and announce when it changes. Popups that never supply those numbers, and the existing click events, must behave as today.

The two scroll handlers do very little at present. OnScrollingRightBtnClicked logs its name and raises ScrollingRightBtnClicked if anyone is subscribed, and OnScrollingLeftBtnClicked does the same for its own event. Both events are plain notifications with no payload, so what a subscriber learns is that a button was pressed, and nothing about where the row of users now stands.

That leaves a gap in what this popup is for. It has a user holder, a scrolling user holder and a pair of direction buttons, so it plainly presents a row that can be longer than what fits. Scrolling such a row needs a current position, a lower limit and an upper limit, and neither handler consults any of the three. Whoever listens has to supply them, and probably each consumer does it slightly differently.

An example makes it concrete. Say there are ten users and four fit at once, so the last sensible starting index is six. Under the present lines, seven presses of the right button give seven identical ScrollingRightBtnClicked notifications. The seventh goes past the end, and nothing in the view says so. With the new code the same seven presses still give seven click notifications, but the position goes from 0 to 6 over the first six, the change event fires six times, and the seventh press leaves the position at 6 with no change announced.

I put this arithmetic in the base view because it depends only on the two buttons and two numbers. It does not need to know how a user is drawn or how wide an entry is. Moving the nodes stays out of it: I would have to assume a layout for _userScrolingHolder that nothing here establishes. Subclasses get a virtual OnScrollPositionChanged instead, which is the natural spot to shift the holder, and outside code gets a matching public event.

The obvious alternative is to put a direction or an index on the existing click events. That would change their delegate type and break every subscriber written against a plain Action. Another is to suppress the click events at the ends of the row, but that takes away notifications that consumers receive today and may use, for a sound for example. Keeping the clicks raw and adding a separate notion of position avoids both problems.

The numbers come in through SetScrollRange, which takes the total count and the visible count. From those, LastScrollPosition is the difference, floored at zero. With three users and four places the difference is minus one, so the last position is 0 and neither direction can scroll. With exactly four users and four places the result is the same. CanScrollLeft and CanScrollRight compare the position with the two ends, so a consumer can decide how to present the buttons without repeating the subtraction.

Until SetScrollRange is called, both counts are zero, the last position is zero and the position is zero. A right click then asks for index 1, which is clamped back to 0, and a left click asks for minus 1, which is also clamped to 0. ScrollTo sees that the target equals the current position and returns. So a popup that never opts in gets its log line and its click event as before, and no change event.

ScrollTo is public because consumers will probably want to open the popup at a particular user or go back to the start, and because SetScrollRange and both buttons need the same clamping. Out-of-range positions are clamped and not rejected, since stepping past an end is an ordinary thing for a user to do with these buttons. The counts are different: a negative total or a visible count below one can only be a programming mistake, so those throw ArgumentOutOfRangeException before any field is touched, and a failed call leaves the earlier range intact.

Calling SetScrollRange a second time keeps the current place where it can. If the row stands at 6 and the list shrinks from ten users to seven, the last position becomes 3, so the position moves to 3 and the change is announced once. If the list grows to twelve, the position stays at 6 and nothing is announced, although scrolling right is possible again. A caller should therefore read CanScrollRight after setting the range and not rely on the event alone, and I say that in the comment on the method.

Order inside the handlers matters a little. I raise the click event first and step the position afterwards, so existing subscribers are notified exactly when they are now. The consequence is that a click subscriber reading ScrollPosition sees the value from before the step. Anyone who wants the new value should use the position event, by which time the field is already updated.

The position event has no argument, like the four click events around it. If one subscriber reacts by calling ScrollTo again, a value passed along with the outer notification would already be stale for the subscribers after it. Reading ScrollPosition always gives the current index, so the simpler signature is also the safer one.

There is one comment that becomes incomplete. The summary on OnScrollingRightBtnClicked says that an override which skips base stops the public event. Such an override will now also stop the step, so the sentence has to say both. The description at the top of the file, which ends with the clicks being logged and re-raised, also needs a line about the tracked position.

I clamp with plain comparisons, which keeps the helper free of any name that could clash between the imported namespaces. The addition in the right handler cannot overflow either: the visible count is at least one once a range is set, so the position never reaches the largest integer.

A test should pin down the ten-and-four case: six announced steps to the right, a seventh click that still raises ScrollingRightBtnClicked but announces nothing, and then a step back to 5 on the left button. It should also cover the shrink from 6 to 3, a row shorter than its visible count, both rejected arguments, and a popup with no range set, where clicks are raised and the position stays at 0. Building the view needs a node tree with the expected names, so such a test probably has to run against a loaded scene or a small fake one.

@@ -2,7 +2,9 @@
  * Wraps an invitation-reward popup tree: the constructor attaches the root and resolves nine
  * multiplier labels, two coin labels, two state nodes, two holders and four buttons by name,
  * throwing ViewVerificationException on the first one missing. The scroll, collect and close
- * clicks are logged and re-raised as public events.
+ * clicks are logged and re-raised as public events. Once SetScrollRange has been called, the
+ * scroll clicks also step a position through the row of users, which is kept within the range and
+ * announced by ScrollPositionChanged; moving the nodes is left to subclasses.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -40,6 +42,16 @@
 		protected Node _userHolder;
 		protected Node _userScrolingHolder;
 		protected ButtonNode _closeBtn;
+		/// <summary>
+		/// Numbers given to SetScrollRange. Both are 0 until it is called, which keeps the
+		/// position at 0.
+		/// </summary>
+		private int _scrollItemCount;
+		private int _scrollVisibleCount;
+		/// <summary>
+		/// Index of the first visible user, always between 0 and LastScrollPosition.
+		/// </summary>
+		private int _scrollPosition;
 		
 		
 		public RewardForInvitationViewBase(Node root) 
@@ -63,6 +75,68 @@
 			Log.Trace("OnDeinitialize");
 
 			base.OnDeinitialize();
+		}
+		/// <summary>
+		/// Index of the first visible user in the scrolled row.
+		/// </summary>
+		public int ScrollPosition
+		{
+			get { return _scrollPosition; }
+		}
+		/// <summary>
+		/// Largest value ScrollPosition can take; 0 when all users fit at once or no range is set.
+		/// </summary>
+		public int LastScrollPosition
+		{
+			get
+			{
+				int last = _scrollItemCount - _scrollVisibleCount;
+				return last > 0 ? last : 0;
+			}
+		}
+		public bool CanScrollLeft
+		{
+			get { return _scrollPosition > 0; }
+		}
+		public bool CanScrollRight
+		{
+			get { return _scrollPosition < LastScrollPosition; }
+		}
+		/// <summary>
+		/// Sets how many users the row holds and how many of them are visible at once. The current
+		/// position is kept if it still fits and is otherwise moved to the new last position.
+		/// ScrollPositionChanged is raised only if the position moves, so read CanScrollLeft and
+		/// CanScrollRight again after this call.
+		/// </summary>
+		public void SetScrollRange(int itemCount, int visibleCount)
+		{
+			if (itemCount < 0)
+				throw new ArgumentOutOfRangeException("itemCount");
+			if (visibleCount < 1)
+				throw new ArgumentOutOfRangeException("visibleCount");
+
+			_scrollItemCount = itemCount;
+			_scrollVisibleCount = visibleCount;
+
+			ScrollTo(_scrollPosition);
+		}
+		/// <summary>
+		/// Moves to the given position, or to the nearest end of the range if it lies outside.
+		/// Does nothing when that is the current position.
+		/// </summary>
+		public void ScrollTo(int position)
+		{
+			int target = position;
+			if (target > LastScrollPosition)
+				target = LastScrollPosition;
+			if (target < 0)
+				target = 0;
+
+			if (target == _scrollPosition)
+				return;
+
+			_scrollPosition = target;
+			OnScrollPositionChanged();
 		}
 		/// <summary>
 		/// _resultStates must be found before its eleven child labels, and the multiplier labels
@@ -154,14 +228,17 @@
 		}
 		public event Action ScrollingRightBtnClicked;
 		/// <summary>
-		/// Logs, then raises ScrollingRightBtnClicked; an override that skips base stops the public
-		/// event.
+		/// Logs, raises ScrollingRightBtnClicked, then steps the scroll position; an override that
+		/// skips base stops both the public event and the step. The left button works the same way
+		/// in the other direction.
 		/// </summary>
 		protected virtual void OnScrollingRightBtnClicked()
 		{
 			Log.Info("ScrollingRightBtnClicked");
 			if (ScrollingRightBtnClicked != null)
 				ScrollingRightBtnClicked();
+
+			ScrollTo(_scrollPosition + 1);
 		}
 		
 		public event Action CollectBtnClicked;
@@ -178,6 +255,8 @@
 			Log.Info("ScrollingLeftBtnClicked");
 			if (ScrollingLeftBtnClicked != null)
 				ScrollingLeftBtnClicked();
+
+			ScrollTo(_scrollPosition - 1);
 		}
 		
 		public event Action CloseBtnClicked;
@@ -187,6 +266,22 @@
 			if (CloseBtnClicked != null)
 				CloseBtnClicked();
 		}
+		
+		/// <summary>
+		/// Raised after ScrollPosition has taken a new value, whether through a scroll button,
+		/// ScrollTo or SetScrollRange.
+		/// </summary>
+		public event Action ScrollPositionChanged;
+		/// <summary>
+		/// Logs, then raises ScrollPositionChanged. Override to move the user nodes to the new
+		/// position, and call base to keep the public event.
+		/// </summary>
+		protected virtual void OnScrollPositionChanged()
+		{
+			Log.Info("ScrollPositionChanged");
+			if (ScrollPositionChanged != null)
+				ScrollPositionChanged();
+		}
 
 
 		/// <summary>
